Bulk operations on ChangeableList raise Changed once for every single item. AddRange of a hundred values or a Clear of a long list makes every Changed subscriber react a hundred times, even though it only cares that the list is different afterwards. Callers also have no way to group several of their own Add, Insert or RemoveAt calls into one logical change.

The list should offer a way to batch modifications, with calls named BeginUpdate and EndUpdate. ItemAdded and ItemRemoved still report each item, but Changed fires only once when the batch ends. AddRange and Clear should behave as one batch each.

Today every public mutation goes through OnItemAdded or OnItemRemoved. Each of these calls the item handler and then immediately calls the Changed handler with null arguments. AddRange loops over the collection and calls OnItemAdded per item. Clear loops while Count is greater than 0 and calls OnItemRemoved per item. The doc comment on AddRange says so openly: there is no batching. A Changed subscriber that does expensive work, such as pushing a whole channel table to a device, repeats that work for every element of a bulk operation.

I want a nestable batch scope. A private counter updateDepth and a flag changePending are enough. BeginUpdate increments the counter. EndUpdate decrements it. When the counter reaches zero and something happened inside the batch, EndUpdate clears the flag and raises Changed once through the existing virtual OnChanged, so subclasses that override OnChanged see the batched notification too. OnChanged already passes null to handlers, so subscribers get the same arguments as before.

In OnItemAdded and OnItemRemoved, the item handler still runs unconditionally. After it, if updateDepth is greater than 0, the method sets changePending and returns before touching the Changed handler. The return sits inside the existing try block, so the swallow-all catch behaviour is unchanged. I place the pending flag exactly where Changed would otherwise have been raised. That keeps the current rule that a throwing item handler suppresses Changed for that event, and a batch whose only events all had throwing handlers raises no Changed at the end.

I considered a boolean "suppress events" switch instead of a counter. It breaks as soon as AddRange, which now batches internally, is called from inside a caller's own batch: the inner end would release the outer batch early. A depth counter handles nesting naturally. I also considered holding back ItemAdded and ItemRemoved and replaying them later. That would change what indices mean, because handlers today see the list state at the moment of each event. Only Changed carries no per-item information, so only Changed is coalesced.

AddRange and Clear wrap their loops in BeginUpdate and a try/finally that calls EndUpdate. If enumerating the source collection throws halfway, the finally still ends the batch and fires Changed for the items already added, and the counter does not stay stuck above zero. An empty AddRange or a Clear on an empty list raises no item events, leaves changePending false, and so raises no Changed, which matches today. Calling EndUpdate without a matching BeginUpdate is a caller bug. I throw InvalidOperationException there rather than letting the counter go negative and silently disable Changed forever. Add, Insert, RemoveAt, Remove and the indexer are untouched. Outside a batch they raise Changed exactly as now, so the existing subclass that seeds itself with Add keeps its current notifications. The file header comment and the AddRange doc comment currently promise a Changed after every event, so I reword them.

Here is an example. Take an empty list with one ItemAdded and one Changed subscriber, and call AddRange with [1, 2, 3]. Today the sequence is ItemAdded(0, 1), Changed, ItemAdded(1, 2), Changed, ItemAdded(2, 3), Changed. Afterwards it is ItemAdded(0, 1), ItemAdded(1, 2), ItemAdded(2, 3), then a single Changed. Clearing [a, b] today gives ItemRemoved(0, a), Changed, ItemRemoved(0, b), Changed. Afterwards it gives ItemRemoved(0, a), ItemRemoved(0, b), Changed. A caller that does BeginUpdate, Add(x), RemoveAt(0), EndUpdate sees one ItemAdded, one ItemRemoved and one Changed.

The counter is a plain field. The list itself is a plain List<T> with no locking, so mutations are already expected to come from one thread at a time, and a lock-free scheme like the one used for event subscription would add nothing here. Tests should pin down several things. AddRange and Clear raise Changed exactly once when non-empty and never when empty. Nested BeginUpdate calls only release Changed at the outermost EndUpdate. An unmatched EndUpdate throws. A collection whose enumerator throws midway still produces one Changed and leaves later single Add calls raising Changed immediately.

@@ -2,7 +2,8 @@
  * A generic list that keeps its items in an inner List<T> and reports changes through events.
  * Adding, inserting or replacing an item raises ItemAdded, and removing or replacing one raises
  * ItemRemoved, each with the item's index. After each of those events, Changed is raised with null
- * arguments. Subscriptions are stored in delegate fields and updated with a lock-free
+ * arguments, except inside a BeginUpdate/EndUpdate batch, where it is raised once when the batch
+ * ends. Subscriptions are stored in delegate fields and updated with a lock-free
  * compare-and-swap loop. Any exception thrown by a handler is caught and dropped, so a mutation
  * never fails because of a subscriber.
  */
@@ -122,6 +123,37 @@
         /// </summary>
         protected List<T> list = new List<T>();
 
+        private int updateDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, ItemAdded and ItemRemoved are
+        /// still raised for every item, but Changed is held back. Calls may be nested.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and a change happened
+        /// inside it, Changed is raised once.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.OnChanged(this, EventArgs.Empty);
+            }
+        }
+
         public virtual T this[int index]
         {
             get
@@ -194,30 +226,47 @@
         }
 
         /// <summary>
-        /// There is no batching: each item is added and announced separately, so Changed also fires
-        /// once per item.
+        /// Each item is added and announced with ItemAdded separately, but the range runs as one
+        /// batch, so Changed fires once at the end if any item was added.
         /// </summary>
         public virtual void AddRange(IEnumerable<T> collection)
         {
-            foreach (T item in collection)
-            {
-                this.list.Add(item);
-                this.OnItemAdded(this, new ItemEventArgs<T>(this.list.Count - 1, item));
+            this.BeginUpdate();
+            try
+            {
+                foreach (T item in collection)
+                {
+                    this.list.Add(item);
+                    this.OnItemAdded(this, new ItemEventArgs<T>(this.list.Count - 1, item));
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
         /// <summary>
         /// Items are removed from the front one at a time, so every event reports index 0; for
-        /// example, clearing [a, b] reports (0, a) and then (0, b).
+        /// example, clearing [a, b] reports (0, a) and then (0, b). The removals run as one batch,
+        /// so Changed fires once after the last one.
         /// </summary>
         public virtual void Clear()
         {
-            while (this.list.Count > 0)
-            {
-                T item = this.list[0];
-
-                this.list.RemoveAt(0);
-                this.OnItemRemoved(this, new ItemEventArgs<T>(0, item));
+            this.BeginUpdate();
+            try
+            {
+                while (this.list.Count > 0)
+                {
+                    T item = this.list[0];
+
+                    this.list.RemoveAt(0);
+                    this.OnItemRemoved(this, new ItemEventArgs<T>(0, item));
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -278,6 +327,12 @@
                     handler(sender, args);
                 }
 
+                if (this.updateDepth > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+
                 EventHandler changedHandler = this.changed;
                 if (changedHandler != null)
                 {
@@ -304,6 +359,12 @@
                     handler(sender, args);
                 }
 
+                if (this.updateDepth > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+
                 EventHandler changedHandler = this.changed;
                 if (changedHandler != null)
                 {
